When a video profile path or attribute access goes wrong, the errors that come out are hard to act on. A malformed XPath surfaces as a bare XPath parser error that does not say which profile path it came from. Indexing a wrapped comment or text node (which the child list hands out) fails with a NullReferenceException. So does passing a null attribute name. These failures should instead say what was being looked up, on which node, and why it cannot work. Valid lookups must keep behaving exactly as today.

The constructor, the indexer and Child each have a try block whose catch does nothing but rethrow, so exceptions reach the view models raw. For paths, that means the constructor and Child let SelectSingleNode's XPathException escape. That exception describes the bad token but not which profile path was being evaluated, nor which node it was relative to. The view models build these paths from literals such as "m_CmFile/eResizeMode", and a typo in one of them shows up far from its cause.

The indexer has two sharper problems. First, Childs wraps every entry of ChildNodes, including text and comment nodes, and the comment there admits as much. For those nodes XmlNode.Attributes is null, so both the getter and the setter dereference null on element.Attributes[key] and throw a NullReferenceException. Callers such as the advanced settings view model iterate ElementChilds results and index each entry, so a comment inside, say, vDeviceScreenSizes would probably end that loop with an exception that names nothing. Second, a null key is not caught early. In the getter it finds no attribute, GetConverter(null) returns null, and converter.Convert then throws a NullReferenceException. In the setter it reaches CreateAttribute with a null name.

I want each of these to fail with an exception of a meaningful type whose message names the inputs. An invalid XPath should become an ArgumentException for the "path" parameter. Its message should contain the path, plus the node name when the path is relative in Child, and it should keep the XPathException as the inner exception so no detail is lost. Indexing a node without attributes is an InvalidOperationException that names the key, the node name and its NodeType. A null key is an ArgumentNullException for "key", and its message names the element.

I catch only System.Xml.XPath.XPathException, written fully qualified so no new using is needed, rather than wrapping everything. A null profile or a missing document still produces whatever it produces today; translating every failure into a generic wrapper would hide those causes behind a misleading "invalid path" message. Replacing the empty rethrowing catch with a typed catch keeps all other exceptions propagating as before.

For the indexer I check the attribute collection explicitly instead of catching NullReferenceException. A catch of that kind would also swallow genuine bugs inside the converters and report them as "no attributes". The null-key check sits inside the element != null branch on purpose. A wrapper around a missing node must keep returning the boxed 0 from the getter, and keep ignoring assignments, whatever key is passed, because that is what callers get today.

Two examples. With the path "m_CmFile/[", the constructor today throws an XPathException carrying only the parser's message. With the new lines it throws an ArgumentException whose message begins with the video profile path "m_CmFile/[" and then the same parser message, and the original exception is its InnerException. Element and ElementChilds go through this constructor, so they report the same way. Now take a child list where one entry wraps a comment, so its ToString gives "#comment", and read "dwWidth" from it. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException stating that attribute "dwWidth" cannot be read because node "#comment" is a Comment node with no attributes. The setter says "write" instead of "read".

Valid uses are untouched. A well-formed path still selects the first match or null. Missing attributes still read as the converter default, and assignment still creates the attribute. Element still returns null for an unmatched path, and Child still returns an empty wrapper. The constructor comment that says an invalid XPath "throws out of the constructor" must be updated to describe the new exception.

Tests should cover several cases. An invalid absolute path and an invalid relative path through Child should each raise ArgumentException with ParamName "path" and an XPathException inner exception. Indexing a wrapped comment node should raise InvalidOperationException for both get and set. A null key on a real element should raise ArgumentNullException. A null key on an empty wrapper should still read 0 and not throw on assignment.

@@ -32,13 +32,15 @@
             try
             {
                 // The path is evaluated from the root element and SelectSingleNode keeps only the
-                // first match or null; an invalid XPath expression throws out of the constructor.
+                // first match or null; an invalid XPath expression is reported as an
+                // ArgumentException that names the path and keeps the parser error as its inner
+                // exception.
                 XmlElement rootElement = profile.Document.DocumentElement;
                 element = rootElement.SelectSingleNode(path);
             }
-            catch
-            {
-                throw;
+            catch (System.Xml.XPath.XPathException ex)
+            {
+                throw new ArgumentException(String.Format("The video profile path \"{0}\" is not a valid XPath expression: {1}", path, ex.Message), "path", ex);
             }
         }
 
@@ -89,6 +91,12 @@
                 {
                     if (element != null)
                     {
+                        if (key == null)
+                            throw new ArgumentNullException("key", String.Format("An attribute name is required to read from the video profile node \"{0}\".", element.Name));
+                        // Text, comment and other non-element nodes handed out by Childs have no
+                        // attribute collection, so the failure is reported with the node's name.
+                        if (element.Attributes == null)
+                            throw new InvalidOperationException(String.Format("Cannot read attribute \"{0}\": the video profile node \"{1}\" is a {2} node and has no attributes.", key, element.Name, element.NodeType));
                         // A missing attribute passes null to the converter, which yields that
                         // converter's default, for example 0 for a "dw" attribute or "" for an "s"
                         // attribute.
@@ -109,6 +117,12 @@
                 {
                     if (element != null)
                     {
+                        if (key == null)
+                            throw new ArgumentNullException("key", String.Format("An attribute name is required to write to the video profile node \"{0}\".", element.Name));
+                        // Non-element nodes cannot hold attributes, so nothing can be created on
+                        // them; the failure is reported with the node's name.
+                        if (element.Attributes == null)
+                            throw new InvalidOperationException(String.Format("Cannot write attribute \"{0}\": the video profile node \"{1}\" is a {2} node and has no attributes.", key, element.Name, element.NodeType));
                         // A missing attribute is created through OwnerDocument so it belongs to
                         // the same document, and then appended, so assigning always leaves the
                         // attribute present.
@@ -165,9 +179,9 @@
                     XmlNode node = element.SelectSingleNode(path);
                     child = new VideoProfileElement(node);
                 }
-                catch
-                {
-                    throw;
+                catch (System.Xml.XPath.XPathException ex)
+                {
+                    throw new ArgumentException(String.Format("The path \"{0}\" below the video profile node \"{1}\" is not a valid XPath expression: {2}", path, element.Name, ex.Message), "path", ex);
                 }
             }
             else
